Reading a link record works only when each stored value has exactly the type the property expects. A key or cadre kind held as another numeric type, such as decimal, fails with an invalid cast even though the number is fine. A database null in either cadre code or in the department key fails too, so a link with no department throws where it should give a null reference. Whole numbers should read correctly whichever common database numeric type holds them, and database nulls in text fields should read as null. Fractions, text and unset numbers must keep failing as they do now, while a number too large for its property should report an overflow.

The five column properties of this entity are thin wrappers over value slots, and each of their getters is a direct cast from the slot. For ISN_LINK that is a cast to long, for CADRE_KIND a cast to int, and for CADRE_CODE, CADRE_PARENT_CODE and DUE_DEP a cast to string. Since the same array is cast to all three types, its elements are evidently plain objects, so the numeric casts are unboxing operations and not conversions.

That distinction is the cause of the problem. Unboxing in C# demands the exact type: a boxed int 15 cannot be unboxed as long, and a boxed decimal 15 cannot be unboxed as either long or int. The value is a perfectly good key, but the getter throws InvalidCastException. Which numeric type arrives in a slot is probably up to the data provider and the column definition; decimal is common for numeric columns, and short or byte for a small code such as CADRE_KIND. The entity should not depend on that choice.

The text properties have a related weakness. A missing column value is represented in ADO.NET by DBNull.Value, which is an object and not a null reference, so casting it to string throws. DEP_Ref suffers most visibly. Its comment promises that a link without a department gives a null reference, and it tests DUE_DEP for null, but with DBNull in the slot the exception comes out of DUE_DEP before the comparison can happen. Whether the base class already replaces DBNull while loading still has to be checked; reading it correctly here is harmless either way.

The tempting one-line fix is Convert.ToInt64 and Convert.ToInt32 in place of the casts, but both are too generous. Given a null reference they return 0, so an entity whose key was never set would quietly claim key 0 instead of failing. Given decimal 12.5 they round to 12, which turns a damaged value into a plausible key of some other record. Given a string they parse it. None of that is wanted, because the strictness of the present casts is useful wherever the content itself is wrong.

So I accept a short list of types: byte, short, int, long and decimal. A private helper, TryReadWhole, looks at the type code, converts the value to decimal and reports success only if truncating it changes nothing. Decimal holds every long exactly, so nothing is lost on the way. I leave float and double out, since a key that has passed through binary floating point may already be inexact, and accepting it would hide that.

When the helper declines, the getter falls back to the same cast it performs today. This keeps the failures as they are without restating them: a null slot still gives NullReferenceException, while a string, a DBNull or a fractional decimal still gives InvalidCastException. One case does change its exception. A whole number outside the range of the property, say long 3000000000 in CADRE_KIND, throws InvalidCastException now and will throw OverflowException, because decimal.ToInt32 checks the range. That describes the fault more accurately, and it must never wrap silently into a wrong kind.

Concretely, take a slot for ISN_LINK holding decimal 1042. Today the getter throws InvalidCastException. Under the new lines the type code is Decimal, truncation leaves 1042 unchanged, and the property returns the long 1042. With decimal 1042.5 the truncated value is 1042, the two differ, the helper returns false, and the fallback cast throws just as it does now. With a boxed long 1042 both versions return 1042.

For the text fields a second helper, ReadText, takes the field, returns null for DBNull and otherwise casts to string. With DBNull in the DUE_DEP slot, the property returns null and DEP_Ref therefore returns null, with no alteration to DEP_Ref itself. An ordinary string comes back untouched, including an empty one, and a slot holding something that is not text still fails on the cast. I deliberately do not turn numbers into strings, because a code that has been stored as a number may have lost leading zeros, and returning it would look correct while matching nothing.

I keep both helpers private and inside this entity. Moving such reading into the base class might serve more entities, but it would touch behaviour that I have no reason to alter here. The setters also stay as they are: they pass a long, an int or a string to SetVal, so values assigned through the properties already have the expected types.

Callers need no adjustment. The names and types of the properties are the same, and so is the public parameterless constructor, which matters because the helper for this entity obtains its instance through EntityUpdateHelper.CreateEmpty. The change-tracking class takes an entity and its original, and it probably reads both through these properties, so it would benefit from the same tolerance.

A test should pin ISN_LINK and CADRE_KIND for each accepted numeric type, including a negative value and the limits of the target type, and then check that a fraction, a string and an unset slot still throw what they throw now. A separate case should cover the overflow of CADRE_KIND. For text, DBNull, a null reference and an ordinary string should be checked on all three properties, with DEP_Ref returning null for the first two and a reference for the third.

@@ -52,7 +52,13 @@
 		/// </summary>
 		public long ISN_LINK
 		{
-			get { return (long)_values[(int)Fld.ISN_LINK]; }
+			get
+			{
+				object raw = _values[(int)Fld.ISN_LINK];
+				decimal number;
+				// Anything but a whole number still fails on the cast.
+				return TryReadWhole(raw, out number) ? decimal.ToInt64(number) : (long)raw;
+			}
 			set { SetVal((int)Fld.ISN_LINK, value); }
 		}
 		/// <summary>
@@ -60,7 +66,13 @@
 		/// </summary>
 		public int CADRE_KIND
 		{
-			get { return (int)_values[(int)Fld.CADRE_KIND]; }
+			get
+			{
+				object raw = _values[(int)Fld.CADRE_KIND];
+				decimal number;
+				// Anything but a whole number still fails on the cast.
+				return TryReadWhole(raw, out number) ? decimal.ToInt32(number) : (int)raw;
+			}
 			set { SetVal((int)Fld.CADRE_KIND, value); }
 		}
 		/// <summary>
@@ -68,7 +80,7 @@
 		/// </summary>
 		public string CADRE_CODE
 		{
-			get { return (string)_values[(int)Fld.CADRE_CODE]; }
+			get { return ReadText(Fld.CADRE_CODE); }
 			set { SetVal((int)Fld.CADRE_CODE, value); }
 		}
 		/// <summary>
@@ -76,7 +88,7 @@
 		/// </summary>
 		public string CADRE_PARENT_CODE
 		{
-			get { return (string)_values[(int)Fld.CADRE_PARENT_CODE]; }
+			get { return ReadText(Fld.CADRE_PARENT_CODE); }
 			set { SetVal((int)Fld.CADRE_PARENT_CODE, value); }
 		}
 		/// <summary>
@@ -84,7 +96,7 @@
 		/// </summary>
 		public string DUE_DEP
 		{
-			get { return (string)_values[(int)Fld.DUE_DEP]; }
+			get { return ReadText(Fld.DUE_DEP); }
 			set { SetVal((int)Fld.DUE_DEP, value); }
 		}
 		public DEPARTMENT_Ref DEP_Ref
@@ -95,5 +107,34 @@
 		public EKI_LINK_Entity()
 		{
 		}
+		/// <summary>
+		/// Reads a whole number from any numeric type a database column may arrive in.
+		/// Returns false for a fraction, for text and for a missing value.
+		/// </summary>
+		private static bool TryReadWhole(object raw, out decimal number)
+		{
+			switch (Convert.GetTypeCode(raw))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(raw);
+					// A fraction must not be rounded into the key of another record.
+					return number == decimal.Truncate(number);
+				default:
+					number = 0m;
+					return false;
+			}
+		}
+		/// <summary>
+		/// Reads a text field; a database null is returned as null.
+		/// </summary>
+		private string ReadText(Fld field)
+		{
+			object raw = _values[(int)field];
+			return raw is DBNull ? null : (string)raw;
+		}
 	}
 }
